The workshop build quietly accepts several mistakes that later surface as confusing test behaviour. If two objects get the same name in the lookup, or two spawnable templates share a name, the later one silently replaces the earlier. A station placed on the origin's vertical axis gets no sensible facing. An item template with no parts or a repeated part type, or a tab factory that returns nothing, builds anyway. A missing SaveData or network manager singleton fails later with a bare null reference. Each of these should stop the build at once, with a message that names the culprit.

The workshop build is the fixture behind every scenario test. Those tests reach objects through `Named` (for example `Named["TutorialBook"]` or `Named["OpenSign"]`) and spawn templates through `GameNetworkManager.instance.spawnablePrefabs["IronSword"]`. The builder fills both tables with plain indexer assignments: `Named[name] = g` in `Root`, `Named[tabs[i].name] = t` in `Station`, `Named[name] = b` for the lift buttons, `Named[pinObject.name] = pinObject` for the order pins, and `spawnablePrefabs[name] = g` in `Prefab`, `ItemPrefab` and for the ragdoll. The doc comments even state the consequence: a later entry with the same name replaces the earlier one.

That is the weakness. Suppose someone adds a sword tab to the workbench and names it "SwordTab" as well. The workbench's tab disappears from `Named` without any sign, because the anvil is built after the workbench and its "SwordTab" replaces the earlier entry. "look SwordTab" then points at the anvil, and a test that expects the workbench fails with a puzzling assertion far from the cause. The spawnable table behaves the same way. A second template called "Iron" would make `SpawnPrefab` hand out whichever was registered last.

I want a duplicate to stop the build at the point of registration, with a message that names both claimants. To do that I route every write through two small helpers, `AddNamed` and `AddSpawnable`. Each keeps a side table, `namedBy` or `spawnableBy`, recording what kind of thing entered the name: a root object, a tab of a given station, a cargo lift button, an order pin of OrderStation, a Prefab template, an item template, or the ragdoll.

A plain `ContainsKey` check with a generic message would be simpler. But "name already used" does not tell the reader whether the clash is between two tabs or between a tab and a root. The description string is cheap, and it makes the message actionable. For example: "Workshop: "SwordTab" already names a tab of station "WorkBench", so it cannot also name a tab of station "Anvil"."

For spawnables I deliberately track only the names this build registers, in `spawnableBy`. I do not ask `spawnablePrefabs` itself whether the key exists. The manager is probably a fresh instance each build, but it may well populate defaults of its own on wake, and I don't want to reject those. Because `spawnableBy` lives on the `Workshop` instance, a second `Workshop.Build()` in the same test run starts with an empty record and does not trip over names from the first build.

`Named` is public, so in principle a caller could write to it directly. In that case `namedBy` has no entry for the name, and `AddNamed` falls back to "another object" rather than throwing a KeyNotFoundException from inside the error path. An empty or null name is also rejected, because it could never be reached by Find.

The station factory has its own gap. `Quaternion.LookRotation(new Vector3(-pos.x, 0, -pos.z))` faces the station toward the origin. For a station at (0, 0, 0) or (0, 1, 0), that vector is zero. As far as I know, Unity then only logs a warning and returns the identity rotation, so the station silently faces +Z and its tabs sit on the wrong side. I reject such positions with an ArgumentException on `pos`. The current stations at (1.6, 0, 1.6), (2.3, 0, 0) and (1.6, 0, -1.6) all have a non-zero horizontal part, so they pass. The test `pos.x == 0 && pos.z == 0` treats -0 the same as 0, which is what I want.

I also make `Station` refuse an empty tab list. With none, `Tabs` and `Options` are empty arrays, and the tab bar and option wheel probably assume at least one entry. I also check each factory's result before storing it. A lambda that returns null would otherwise leave `SetAction` null and put a null into `Options`. That shows up only when the player interacts, as a null reference deep in the crafting code.

`ItemPrefab` names each part's child after its `ComponentType`. Two parts of the same type would therefore produce two children with the same name, and an item with no parts would get an `Item` with no `ItemComponent` under it at all. Neither makes a meaningful template, so both are rejected before any object is created. The check runs ahead of the first `Child` call, so a failing call leaves nothing half-built under the template container.

The last gap is at the start of `BuildScene`. SaveData and GameNetworkManager are activated early precisely because later steps read `SaveData.instance` and `GameNetworkManager.instance`, as the comment there says. If either component fails to set its singleton on activation, the first symptom is a NullReferenceException inside `Prefab` or at the display-name line, which points nowhere near the cause. Checking right after each `SetActive(true)` turns that into an InvalidOperationException that names the missing singleton and what depends on it. This is not a generic null guard: it encodes the build's own ordering assumption.

The doc comments on `Named` and `Prefab` currently promise replacement, so I rewrite them to describe the new refusal. I also add a line to the `Station` and `ItemPrefab` summaries listing what they reject. The comment that says the ragdoll is registered as spawnable by hand stays true, since it still is registered by hand, just through `AddSpawnable`.

Concrete cases under the present lines and under the new ones. Today, `Station<AnvilCraftingStation>("Anvil", new Vector3(0, 0, 0), ...)` builds a station facing +Z, leaves a warning in the log, and otherwise continues. With the change it throws ArgumentException: "Workshop: station "Anvil" stands at (0.00, 0.00, 0.00), on the spawn point's vertical axis, so it has no direction to face the spawn point from." Today, `ItemPrefab("Odd", true, (Sword, Iron, ...), (Sword, Copper, ...))` yields a template with two children both named "Sword". With the change it throws before creating anything, with a message saying the template has two Sword parts.

As far as I can tell, every name the build uses today is distinct in both tables, and every factory returns an action. So `Workshop.Build()` should still succeed and fill `Named` and `spawnablePrefabs` with exactly the same entries. The existing tests that index `Named` and `spawnablePrefabs` should keep working unchanged.

A test should pin down that `Build()` succeeds twice in a row. That guards against the per-build record leaking between builds. It should also check that `Named` still holds "HandleTab", "LiftUp" and "OrderPin2", and that `spawnablePrefabs` still holds "Ragdoll". The throwing paths are hard to reach through the fixed `Build()`, so they are best covered by reviewing the messages rather than by new fixtures.

@@ -24,9 +24,20 @@
     public PlayerInput Input;
     /// <summary>
     /// The name lookup Find tries first. It holds every root, every station tab, both lift buttons
-    /// and the order pins; a later entry with the same name replaces the earlier one.
+    /// and the order pins. Every entry goes through AddNamed, which stops the build with a message
+    /// naming both holders when a name is used twice, rather than letting the later one replace
+    /// the earlier.
     /// </summary>
     public Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// What entered each name in Named, for the message when a name is taken twice.
+    /// </summary>
+    readonly Dictionary<string, string> namedBy = new Dictionary<string, string>();
+    /// <summary>
+    /// The spawnable template names registered during this build, with what registered each. Only
+    /// this build's own names are tracked, so whatever the manager registers itself is left alone.
+    /// </summary>
+    readonly Dictionary<string, string> spawnableBy = new Dictionary<string, string>();
     /// <summary>
     /// Every root object, all activated together in one pass at the end of BuildScene.
     /// </summary>
@@ -36,6 +47,38 @@
     /// here. It is not a root, so the final activation pass leaves it off.
     /// </summary>
     GameObject prefabs;
+
+    /// <summary>
+    /// Enters an object in Named. `what` says what kind of object it is, so that a clash names both
+    /// claimants. Two objects under one name would leave Find, Look and the tests reaching
+    /// whichever came last, so a second use of a name stops the build instead.
+    /// </summary>
+    void AddNamed(string name, GameObject g, string what)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException($"Workshop: {what} has no name, so it cannot be entered in Named or found by Find.", nameof(name));
+        if (Named.ContainsKey(name))
+        {
+            string holder = namedBy.TryGetValue(name, out string by) ? by : "another object";
+            throw new InvalidOperationException($"Workshop: \"{name}\" already names {holder}, so it cannot also name {what}. " +
+                "Find, Look and Named would reach only one of them; give the other a different name.");
+        }
+        Named[name] = g;
+        namedBy[name] = what;
+    }
+
+    /// <summary>
+    /// Registers a template as spawnable under its name. A second template with a name already
+    /// registered by this build stops it, since the table would otherwise keep only the later one.
+    /// </summary>
+    void AddSpawnable(string name, GameObject g, string what)
+    {
+        if (spawnableBy.TryGetValue(name, out string by))
+            throw new InvalidOperationException($"Workshop: the spawnable name \"{name}\" is already registered for {by}, so it cannot also be registered for {what}. " +
+                "spawnablePrefabs would keep only the later template; give the other a different name.");
+        GameNetworkManager.instance.spawnablePrefabs[name] = g;
+        spawnableBy[name] = what;
+    }
 
     /// <summary>
     /// Resets the loop and clears the recorded event posts before building, so each Build starts
@@ -61,7 +104,7 @@
         g.transform.position = pos;
         g.layer = layer;
         roots.Add(g);
-        Named[name] = g;
+        AddNamed(name, g, "a root object");
         return g;
     }
 
@@ -99,8 +142,8 @@
 
     /// <summary>
     /// A layer 7 template with a network identity, a rigidbody, NetworkMovable and a box. When
-    /// spawnable it is registered under its name, and a later template with the same name replaces
-    /// it.
+    /// spawnable it is registered under its name; a second spawnable template with the same name
+    /// stops the build.
     /// </summary>
     GameObject Prefab(string name, Vector3 size, bool spawnable = true)
     {
@@ -109,7 +152,7 @@
         g.AddComponent<Rigidbody>();
         g.AddComponent<NetworkMovable>();
         Box(g, size);
-        if (spawnable) GameNetworkManager.instance.spawnablePrefabs[name] = g;
+        if (spawnable) AddSpawnable(name, g, "a Prefab template");
         return g;
     }
 
@@ -120,10 +163,17 @@
 
     /// <summary>
     /// Each part becomes a child named after its component type, carrying an ItemComponent and its
-    /// own box. Item is added last, once the parts exist.
+    /// own box. Item is added last, once the parts exist. A template needs at least one part and
+    /// no two parts of the same type; both are checked before anything is created.
     /// </summary>
     GameObject ItemPrefab(string name, bool spawnable, params (ComponentType type, RefinedMaterialType material, Vector3 size, Vector3 at)[] parts)
     {
+        if (parts.Length == 0)
+            throw new ArgumentException($"Workshop: item template \"{name}\" needs at least one part; without one its Item would have no ItemComponent under it.", nameof(parts));
+        HashSet<ComponentType> seen = new HashSet<ComponentType>();
+        foreach (var p in parts)
+            if (!seen.Add(p.type))
+                throw new ArgumentException($"Workshop: item template \"{name}\" has two {p.type} parts. Each part becomes a child named after its type, so the two could not be told apart.", nameof(parts));
         GameObject g = Child(prefabs, name, default, 7);
         g.AddComponent<NetworkIdentity>();
         g.AddComponent<Rigidbody>();
@@ -137,7 +187,7 @@
             Box(c, p.size);
         }
         g.AddComponent<Item>();
-        if (spawnable) GameNetworkManager.instance.spawnablePrefabs[name] = g;
+        if (spawnable) AddSpawnable(name, g, "an item template");
         return g;
     }
 
@@ -162,9 +212,17 @@
     /// Builds a station root on layer 7 with spawn and material positions, a canvas and a tab bar.
     /// Each tab gets a collider, a CraftingStationTab whose action the factory builds, and a Named
     /// entry, so "look HandleTab" can find it. Options repeats the tabs' actions in the same order.
+    /// The station must stand off the vertical axis through the origin and have at least one tab,
+    /// and every factory must return an action.
     /// </summary>
     T Station<T>(string name, Vector3 pos, params (string name, Func<T, TriggeredAction> action)[] tabs) where T : CraftingStation
     {
+        // A station straight above or below the origin has no horizontal direction to face, and
+        // LookRotation of a zero vector would leave it at an arbitrary heading without stopping.
+        if (pos.x == 0 && pos.z == 0)
+            throw new ArgumentException($"Workshop: station \"{name}\" stands at {pos}, on the spawn point's vertical axis, so it has no direction to face the spawn point from.", nameof(pos));
+        if (tabs.Length == 0)
+            throw new ArgumentException($"Workshop: station \"{name}\" needs at least one tab; without one it offers no actions and its Options are empty.", nameof(tabs));
         GameObject g = Root(name, pos, 7);
         // Faces the world origin: a station at (2.3, 0, 0) looks along -X, toward the spawn point.
         g.transform.rotation = Quaternion.LookRotation(new Vector3(-pos.x, 0, -pos.z));
@@ -185,8 +243,11 @@
             Box(t, new Vector3(0.2f, 0.1f, 0.1f));
             s.Tabs[i] = t.AddComponent<CraftingStationTab>();
             // The factory is handed the station so its lambda can call that station's own methods.
-            s.Tabs[i].SetAction = tabs[i].action(s);
-            Named[tabs[i].name] = t;
+            TriggeredAction action = tabs[i].action(s);
+            if (action == null)
+                throw new InvalidOperationException($"Workshop: the factory for tab \"{tabs[i].name}\" on station \"{name}\" returned no action, so the tab and its entry in Options would do nothing.");
+            s.Tabs[i].SetAction = action;
+            AddNamed(tabs[i].name, t, $"a tab of station \"{name}\"");
         }
         s.Options = s.Tabs.Select(t => t.SetAction).ToArray();
         return s;
@@ -206,7 +267,13 @@
         // SaveData and GameNetworkManager are activated at once, ahead of the other roots. Later
         // steps in this build read SaveData.instance and GameNetworkManager.instance.
         Root("SaveData").AddComponent<SaveData>().gameObject.SetActive(true);
+        if (SaveData.instance == null)
+            throw new InvalidOperationException("Workshop: activating the SaveData root did not set SaveData.instance, " +
+                "and the player's display name is read from it later in this build.");
         Root("GameNetworkManager").AddComponent<GameNetworkManager>().gameObject.SetActive(true);
+        if (GameNetworkManager.instance == null)
+            throw new InvalidOperationException("Workshop: activating the GameNetworkManager root did not set GameNetworkManager.instance, " +
+                "and every spawnable template and the player's room entry are registered with it later in this build.");
 
         // Prefabs: materials, item components, ragdoll, order paper, customer.
         Material<Leather>("DeerLeather", new Vector3(0.5f, 0.12f, 0.5f));
@@ -234,7 +301,7 @@
         hips.AddComponent<Rigidbody>();
         Box(hips, new Vector3(0.4f, 0.3f, 0.3f)).center = Vector3.zero;
         hips.AddComponent<CharacterJoint>();
-        GameNetworkManager.instance.spawnablePrefabs["Ragdoll"] = ragdoll;
+        AddSpawnable("Ragdoll", ragdoll, "the ragdoll");
 
         GameObject paperObject = Prefab("OrderPaper", new Vector3(0.3f, 0.02f, 0.4f));
         OrderPaper paper = paperObject.AddComponent<OrderPaper>();
@@ -431,7 +498,7 @@
             CargoButton button = b.AddComponent<CargoButton>();
             button.TriggeredFunctions = new TriggerEvent();
             button.TriggeredFunctions.AddListener(call);
-            Named[name] = b;
+            AddNamed(name, b, "a cargo lift button");
             return button;
         }
         lift.forwardButton = LiftButton("LiftUp", 0.3f, e => lift.MoveFoward());
@@ -474,7 +541,7 @@
             pin.KeyIcon = Child(pinObject, "Key Icon");
             pin.KeyIcon.SetActive(false);
             Child(pinObject, "Model").SetActive(false);
-            Named[pinObject.name] = pinObject;
+            AddNamed(pinObject.name, pinObject, "an order pin of OrderStation");
         }
 
         GameObject bookObject = Root("TutorialBook", new Vector3(-0.9f, 0, 0.9f), 7);
